The names in the medqueuextask mapping are spelled out by hand in several places. Each column name appears as separate text in the table definition, the property setter, the Columns entry and ColumnNames, and the table name is worked out in two unrelated ways. The index also picks its column by array position. A rename or reordering that misses one spot still compiles and leaves the mapping disagreeing with itself. Each name should have a single source that everything else follows, and the index should stay on queuenum whatever the column order. Callers must see no difference in names, values or order.

This class maps a table of three integer columns, and almost everything it does depends on strings agreeing with each other. The text "queuenum" is passed to a ColumnDefinition, passed again as the third argument of setFieldIfDifferent, passed a third time to DatabaseColumn.Create, and finally stored in ColumnNames.QUEUENUM. The other two columns follow the same pattern. So there are twelve hand-typed column names where three would do, and the compiler has no way of telling that four of them are meant to be the same.

The present code admits the problem. The queuenum setter has a comment asking whoever renames the column to keep the literal in step with ColumnNames.QUEUENUM and the ColumnDefinition. It doesn't mention the Columns entry, which carries the same literal, so even the reminder is incomplete. The setters for entertasklistnum and exittasklistnum have no such reminder at all. I would rather remove the need for the advice than correct its wording.

ColumnNames already exists, is public, and holds exactly the right three values, so it is the natural owner. Nothing new has to be invented for the column names: the definition, the setters and the Columns entries can simply read those constants. Because they are const, the compiler substitutes the same strings that are typed there today, and setFieldIfDifferent and DatabaseColumn.Create receive the same arguments as before.

Static initialization order deserves a check, since _tableDef is filled by a static initializer that runs initTableDef. If the names were static readonly fields, I would have to think about which initializer runs first and whether one could still be null. Constants have no such moment; they are fixed at compile time. That is the main reason I keep ColumnNames as constants and make the new table name a constant as well, and I want a short comment at the definition saying so.

The Property values are a related duplication. Today the definition says Property = "_queuenum", which is the name of a private field written as text. If the field is renamed, the string stays behind, and the failure would probably appear only when the framework tries to use it. Writing nameof(_queuenum) gives the identical string and ties it to the field, so an incomplete rename fails to compile. The file already uses expression-bodied members, which arrived in the same language version as nameof, so this asks for nothing newer.

The index has a different kind of fragility. It is built from columns[0], which means queuenum only as long as queuenum is first in the array. Suppose somebody puts entertasklistnum at the front. Under the present lines, the index medqueuextask1 silently moves to entertasklistnum, and nothing complains. With a local variable for each definition, the index refers to queuenumColumn and stays on queuenum wherever that sits in the array. This matters in practice, because the data access code for queue tasks filters on Columns.QUEUENUM with a converted queue type.

With three named locals, the three initializers would still repeat IsPrimary = false, IsIdentity = false and MaxNumKey = 0. Those settings are the same for every column here, so I move them into one small private helper that takes the column name and the field name. I considered leaving the settings out on the theory that false and zero are defaults, but that relies on how ColumnDefinition initializes itself. Keeping them explicit in the helper avoids having to find out.

The table name has its own split. The TableDefinition receives the literal "medqueuextask", while the TableName property computes typeof(medqueuextask).Name and caches it in a static field. Both give "medqueuextask" now, but for different reasons. Rename the class to something tidier and TableName changes with it, while the definition still points at the old table. A single private constant, read by both, makes that disagreement impossible.

For that constant I choose a literal over nameof(medqueuextask). The value names something in the database, and a class rename shouldn't quietly redirect the mapping to a table that may not exist. Once TableName returns a constant, the cached field and its null check have no purpose, and the comment about a harmless race on first read goes with them. The property stays public, static and read-only, and it still returns "medqueuextask".

I leave the index name medqueuextask1 as a plain literal. It is tempting to build it from the table name plus a digit, but it is written only once, so there is nothing for it to drift from. An existing database probably already has an index under that name, and deriving it would mean a table rename also renames the index in the definition without anyone choosing that. The DbSpace.Space1 arguments and the "dranerel" argument also stay as they are.

A concrete case shows that normal use is unaffected. Take an object whose queuenum is 0 and assign 5. Today the setter calls setFieldIfDifferent with the field, 5 and "queuenum". Afterwards it passes the field, 5 and ColumnNames.QUEUENUM, which is "queuenum". Likewise Columns.QUEUENUM is created from "queuenum" and _tableDef in both versions, so the existing filter on that column gets the same column object definition that it gets now.

The second case is the one that motivates the work. Suppose the column becomes "queuetypenum" and a maintainer updates only ColumnNames.QUEUENUM. Under the present lines, the definition, the setter and the Columns entry all still say "queuenum", so the public constant contradicts the mapping. Under the new lines, all three pick up "queuetypenum" together. Other assemblies that use ColumnNames would still need recompiling, since const values are copied into them, but that is already true today.

An alternative would be to keep the literals and add a check at startup that compares them. That would report a mismatch at run time, yet it leaves every duplicate in place and adds code that itself has to be maintained. Another would be to derive the Columns entries from the definition array by looping over it, but QUEUENUM and the others are public static readonly fields that callers use by name, so they have to remain individually declared. Reading shared constants is the smaller step and needs no extra machinery.

Tests should pin the outward values, since those must not move: TableName equals "medqueuextask", and the three ColumnNames constants equal "queuenum", "entertasklistnum" and "exittasklistnum". If the definition exposes its contents, which I still have to check, a test should also assert the column order, the Property strings with their leading underscores, and that medqueuextask1 covers queuenum alone. A setter test that assigns 5 and reads back 5 for each property would catch a constant attached to the wrong field only if the test can also see the reported column name.

@@ -3,6 +3,9 @@
  * no primary key, and maps each row onto an instance of this class. The TableDefinition is built
  * once during static initialization, returned by GetTableDefinition and used to create the Columns
  * objects that InitializeColumns binds to the private fields by ref.
+ *
+ * Each database name has one source: the column names live in ColumnNames and the table name in
+ * TABLE_NAME. Everything else in this class reads those constants.
  */
 using System;
 using Meldanix.Data;
@@ -16,6 +19,12 @@
     public sealed class medqueuextask : DataObject
     {
         /// <summary>
+        /// Name of the table in the database, read by the table definition and by TableName. It is
+        /// a literal on purpose: renaming the class must not point the mapping at another table.
+        /// </summary>
+        private const string TABLE_NAME = "medqueuextask";
+
+        /// <summary>
         /// Static and built once; Columns reads it, so the first use of Columns triggers this
         /// initializer before any column object exists.
         /// </summary>
@@ -24,22 +33,37 @@
 
         internal static TableDefinition initTableDef()
         {
+            // The names are compile-time constants, so this static initializer can read them
+            // whatever order the static members are set up in.
+            ColumnDefinition queuenumColumn = createIntegerColumn(ColumnNames.QUEUENUM, nameof(_queuenum));
+            ColumnDefinition entertasklistnumColumn = createIntegerColumn(ColumnNames.ENTERTASKLISTNUM, nameof(_entertasklistnum));
+            ColumnDefinition exittasklistnumColumn = createIntegerColumn(ColumnNames.EXITTASKLISTNUM, nameof(_exittasklistnum));
+
             ColumnDefinition[] columns = new ColumnDefinition[]
             {
-                new ColumnDefinition("queuenum", DataType.Integer) { Property = "_queuenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("entertasklistnum", DataType.Integer) { Property = "_entertasklistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("exittasklistnum", DataType.Integer) { Property = "_exittasklistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                queuenumColumn,
+                entertasklistnumColumn,
+                exittasklistnumColumn
             };
 
-            // Only columns[0], queuenum, is indexed, and the index is not marked IsUnique; lookups
-            // by either task-list column have no index in this definition.
+            // Only queuenum is indexed, whatever its position in the array, and the index is not
+            // marked IsUnique; lookups by either task-list column have no index in this definition.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition("medqueuextask1", new ColumnDefinition[] { columns[0] }, DbSpace.Space1)
+                new IndexDefinition("medqueuextask1", new ColumnDefinition[] { queuenumColumn }, DbSpace.Space1)
             };
 
             // Everything sits in DbSpace.Space1, like the two medpopusersearch tables.
-            return new TableDefinition("medqueuextask", columns, indexes, DbSpace.Space1, typeof(medqueuextask), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Space1, typeof(medqueuextask), "dranerel");
+        }
+
+        /// <summary>
+        /// Every column of this table is a plain integer that is neither a key nor an identity, so
+        /// only the column name and the name of its backing field differ.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer) { Property = fieldName, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         }
 
         protected internal override TableDefinition GetTableDefinition() => _tableDef;
@@ -54,9 +78,8 @@
             }
             set
             {
-                // The third argument repeats the column name; keep it in step with
-                // ColumnNames.QUEUENUM and the ColumnDefinition when renaming.
-                setFieldIfDifferent(ref this._queuenum, value, "queuenum");
+                // The third argument is the column name, shared with the ColumnDefinition.
+                setFieldIfDifferent(ref this._queuenum, value, ColumnNames.QUEUENUM);
             }
         }
         private long _entertasklistnum;
@@ -68,7 +91,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref this._entertasklistnum, value, "entertasklistnum");
+                setFieldIfDifferent(ref this._entertasklistnum, value, ColumnNames.ENTERTASKLISTNUM);
             }
         }
         private long _exittasklistnum;
@@ -80,16 +103,16 @@
             }
             set
             {
-                setFieldIfDifferent(ref this._exittasklistnum, value, "exittasklistnum");
+                setFieldIfDifferent(ref this._exittasklistnum, value, ColumnNames.EXITTASKLISTNUM);
             }
         }
         #endregion
 
         public static class Columns
         {
-            public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>("queuenum", _tableDef);
-            public static readonly IntegerColumn ENTERTASKLISTNUM = DatabaseColumn.Create<IntegerColumn>("entertasklistnum", _tableDef);
-            public static readonly IntegerColumn EXITTASKLISTNUM = DatabaseColumn.Create<IntegerColumn>("exittasklistnum", _tableDef);
+            public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.QUEUENUM, _tableDef);
+            public static readonly IntegerColumn ENTERTASKLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ENTERTASKLISTNUM, _tableDef);
+            public static readonly IntegerColumn EXITTASKLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXITTASKLISTNUM, _tableDef);
 
             /// <summary>
             /// Order matches the ColumnDefinition array: QUEUENUM, ENTERTASKLISTNUM,
@@ -98,6 +121,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { QUEUENUM, ENTERTASKLISTNUM, EXITTASKLISTNUM });
         }
 
+        /// <summary>
+        /// The single source of the column names. The table definition, the property setters and
+        /// Columns all read these constants, and the values must match the database. Keep them
+        /// const: the static initializer of the table definition depends on it.
+        /// </summary>
         public static class ColumnNames
         {
             public const string QUEUENUM = "queuenum";
@@ -105,21 +133,10 @@
             public const string EXITTASKLISTNUM = "exittasklistnum";
         }
 
-        private static string _tableName;
-        public static string TableName
-        {
-            get
-            {
-                // The first read fills the cache with the type name; a race only repeats that same
-                // assignment.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(medqueuextask).Name;
-                }
-
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// The same name that the table definition is built with.
+        /// </summary>
+        public static string TableName => TABLE_NAME;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
